When a user changes an array's element type and then keeps the references that cannot accept the new type, the change is silently dropped. The variables page keeps showing the rejected type while the array and its elements still hold the old one. The page should show the type that is actually in effect.

If the element type differs, `ChangeElementType` checks whether any reference to the array or to its elements fails `CanChangeVariableType(newElementType)`. If one does, it asks `_variableReferenceService.Edit` to let the user remove those references. If any blocking reference is still there afterwards, the method returns. That happens when the user cancels or leaves some of them in place. On that path `variablesPage` is never told anything. The type the user picked comes from the panel's view model, since the presenter passes `_viewModel.ElementType`. So the page probably still displays that type, while `arrayVariable.ArrayType` and every `ArrayElementVariableInfo.TypeVariable` keep the old one. The table and the model now disagree, and nothing brings them back together until some unrelated refresh.

The page already has the call that rebuilds its view from the descriptors: `UpdateArrayVariableElementsType(arrayVariableId)`. The successful path uses it after the descriptors are updated. On the abandoned path the descriptors are untouched, so making the same call before returning shows the old, real type. This is simpler than having the service push the old type back into the page or the view model, which it knows nothing about. It also keeps the rule that the page only reads from descriptors. The early return for an unchanged type needs nothing, because the page already shows that type. The file's header comment says the page is refreshed only after the descriptors are updated, so it has to be reworded.

Example: an array whose element type is A, with one element referenced by a block input that cannot take type B. The user selects B and then declines to remove that reference in the edit dialog. Today the method returns, the descriptors still say A, and the page still says B. With the change, the descriptors still say A and the page is refreshed to show A. When the user accepts the removal, nothing differs from today: the descriptors become B and the page is refreshed once.

A test should pin down two things. When blocking references remain, `UpdateArrayVariableElementsType` is called exactly once with the array's id and the descriptors keep the old type. When the type is unchanged, it is not called at all.

@@ -3,7 +3,9 @@
  * index ranges unchanged. Some references to the array or to any of its elements may be unable to
  * accept the new type. When that happens, the reference service is first asked to edit those
  * references, with the page as owner window. The change goes ahead only if no such reference is
- * left afterwards, and the page is told to refresh only after the descriptors are updated.
+ * left afterwards. The page is told to refresh from the descriptors both after they are updated
+ * and when the change is abandoned because such references remain, so that it never keeps
+ * showing an element type that was not applied.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,9 @@
                 //если после удаления ссылки, тип которых нельзяизменить, все равно есть, то выходим
                 if (arrayVariable.GetReferences().Union(arrayVariable.GetElementsReferences()).Any(reference => !reference.CanChangeVariableType(newElementType)))
                 {
+                    // The change is abandoned; the descriptors still hold the old type, so the
+                    // page is refreshed from them and stops showing the rejected type.
+                    variablesPage.UpdateArrayVariableElementsType(arrayVariableId);
                     return;
                 }
 
